The audit results report always prints all four columns: error, reason, system and severity. Someone who needs only a short list, such as errors with their severity, cannot get one, and the unwanted columns take up page width. Let the calling code choose which columns a report prints, keeping their usual order. Reject a choice with no columns. Reports that make no choice must print all four as today.

CreateColumnAccessors adds the error, reason, system and severity accessors to columnAccessors unconditionally and returns that list. The constructor accepts only printCoverPage and auditData, so a caller can influence the rows through the collection but has no say over the columns. The class comment says that CreateDocument adds the columns from CreateColumnAccessors, which makes that method the right place to apply a choice.

I want the choice to be a property, VisibleColumns, of a nested flags enum, AuditColumns, that starts at All. A further constructor parameter would also work, but the existing constructor would then have to chain to a new one or gain an argument, although the choice is only needed when the accessors are built. The report is constructed elsewhere with just false and an AuditResults collection, and that call keeps compiling and keeps all four columns. Four separate booleans would be more to set, and no single setter could easily reject the case where all of them are off. Flags also make it clear that this is a selection and not an ordering: the Add calls stay in their present sequence, so the order in which a caller combines the values has no effect.

Take a caller who wants errors and severity only. Today the list holds four accessors whatever the caller does. With VisibleColumns set to AuditColumns.Error | AuditColumns.Severity, which is 1 | 8 = 9, the list holds two accessors, error and then severity. If the property is never set, its value is 15, every HasFlag test succeeds, and the list is the same four accessors in the same order as now.

An empty selection needs a decision, because a table without columns has nothing to print and the width calculation probably does not expect it. The setter therefore throws an ArgumentException when no known column is selected. It masks the value with All first, so 0 is rejected, and so is a stray value such as 16, since 16 & 15 is 0. A value of 17 is accepted and prints the error column only, because the unknown bit matches none of the tests. The property has to be set before CreateDocument runs, since the accessors are built at that point, and its summary should say so. The class comment promises four columns, so it needs to say up to four.

Tests should pin down that an untouched report still has four columns in the present order, that Severity | Error gives error before severity, and that assigning 0 throws and leaves the previous selection in place. It still has to be checked on a printed page how the column widths turn out with fewer columns. They are probably worked out from the accessors passed along, but the lines I am changing do not settle that.

@@ -1,6 +1,7 @@
 /*
- * Builds a paginated flow report table of audit results, with one row per AuditResult and four
- * columns in the order error, reason, system and severity. The constructor stores the results and
+ * Builds a paginated flow report table of audit results, with one row per AuditResult and up to
+ * four columns in the order error, reason, system and severity; VisibleColumns selects which of
+ * them are printed, all four by default. The constructor stores the results and
  * sets the cover page heading, and SetPageProperties sets the page heading and the footer size.
  * CreateDocument then sizes the content area, adds the columns from CreateColumnAccessors and
  * passes the rows to ReportDocument.AddRowsInGroup with the height left after header, footer and
@@ -38,6 +39,35 @@
         /// May be null or empty; CreateDocument then draws the table with no items.
         /// </summary>
         private Collection<AuditResult> auditResults;
+        private AuditColumns visibleColumns = AuditColumns.All;
+
+        /// <summary>
+        /// Columns that the report table can print
+        /// </summary>
+        [Flags]
+        public enum AuditColumns
+        {
+            Error = 1,
+            Reason = 2,
+            System = 4,
+            Severity = 8,
+            All = Error | Reason | System | Severity
+        }
+
+        /// <summary>
+        /// Columns to print, all by default. Set it before CreateDocument is called; at least one
+        /// column is required. The column order is fixed.
+        /// </summary>
+        public AuditColumns VisibleColumns
+        {
+            get { return visibleColumns; }
+            set
+            {
+                if ((value & AuditColumns.All) == 0)
+                    throw new ArgumentException("At least one column must be visible.", nameof(value));
+                visibleColumns = value;
+            }
+        }
 
         public AuditResultsReportDocument(bool printCoverPage, Collection<AuditResult> auditData)
             : base(printCoverPage, false, Array.Empty<ReportTemplateModelView>())
@@ -64,10 +94,14 @@
             AuditResultsReasonAccessor reason = new AuditResultsReasonAccessor();
             AuditResultsSystemAccessor system = new AuditResultsSystemAccessor();
             AuditResultsSeverityAccessor severity = new AuditResultsSeverityAccessor();
-            columnAccessors.Add(error);
-            columnAccessors.Add(reason);
-            columnAccessors.Add(system);
-            columnAccessors.Add(severity);
+            if (visibleColumns.HasFlag(AuditColumns.Error))
+                columnAccessors.Add(error);
+            if (visibleColumns.HasFlag(AuditColumns.Reason))
+                columnAccessors.Add(reason);
+            if (visibleColumns.HasFlag(AuditColumns.System))
+                columnAccessors.Add(system);
+            if (visibleColumns.HasFlag(AuditColumns.Severity))
+                columnAccessors.Add(severity);
             return columnAccessors;
         }
 
